Each placeholder picker in the widget editor is filled in one place, and its selection is turned back into a widget type and height in another. The link between the two is only the item position, so adding or reordering a widget choice means editing both by hand and keeping them in step. Each choice should be declared once, so the picker and the widget that gets added cannot drift apart.

When `PrintEmpty` builds a placeholder, it adds a default item, `WidgetsPage_21`, and then five translated item keys in a fixed order. When the slot is in row 0 and nothing occupies rows 1 or 2 of that column, it also adds `WidgetsPage_7`. `AddNewWidget` then ignores index 0 and runs a switch over `SelectedIndex`. That switch maps 1 to 5 to Weather, CurrentLap, CurrentTime, BestTrackTime and BestLap, and it maps 6 to a DriverTime widget with `rowSpan = 3`. `columnSpan` is 2 in every branch. The two halves agree only because the item order happens to match the case numbers. Nothing ties a key to its type, so inserting a new choice in the middle of the list would quietly give the wrong widget for every later index.

My plan is one static table of `(Key, Type, RowSpan)` entries in picker order. `PrintEmpty` adds the default item and then one item per entry. Entries taller than one row are skipped unless the existing row-0 and free-column condition holds. `AddNewWidget` subtracts one from the selected index and reads the type and row span from the same table. `columnSpan` stays at 2. I thought about matching the selection by its translated text, but two translations could be identical, and comparing text is weaker than comparing positions. I also thought about keeping a separate option list for each picker. That adds state for no gain, because the only conditional entry is the tall one. If it sits last in the table, leaving it out never shifts the indexes of the entries before it. I document that ordering rule on the table itself.

For example, in a row-0 slot whose column is free below, the picker has seven items. Choosing index 6 gives option 5, which is DriverTime with a row span of 3, the same as `case 6` gives today. In a row-1 slot the picker has six items. Index 5 gives option 4, which is BestLap with a row span of 1, again the same as today. Index 0 still returns early. The item order, the texts and the stored rows, columns and spans are all unchanged, so saved profiles and everything `WidgetPaint` reads are unaffected.

One edge case does change. Today any index outside 0 to 6 falls through the switch to its defaults and adds a one-row DriverTime widget. A picker that is never cleared does not produce such an index. Still, I guard the table lookup with a bounds check, because the subtraction would otherwise turn it into an exception. An out-of-range index now adds nothing. The eligibility condition for the tall entry moves into a local `tallFits`, and the comment that described it moves with it.

A test should open edit mode and count picker items. A row-0 slot with a free column below should have seven items, and any other slot should have six. Selecting each index should store the expected `WidgetType`, with a row span of 3 only for the last item of the seven-item picker.

@@ -312,22 +312,18 @@
 						Microsoft.Maui.Controls.Picker newPicker = new Microsoft.Maui.Controls.Picker();
 
 						newPicker.Items.Add(ResourceManagerHelper.GetTranslation("WidgetsPage_21", false));
-						newPicker.Items.Add(ResourceManagerHelper.GetTranslation("WidgetsPage_4", false));
-						newPicker.Items.Add(ResourceManagerHelper.GetTranslation("WidgetsPage_5", false));
-						newPicker.Items.Add(ResourceManagerHelper.GetTranslation("WidgetsPage_6", false));
-						newPicker.Items.Add(ResourceManagerHelper.GetTranslation("WidgetsPage_9", false));
-						newPicker.Items.Add(ResourceManagerHelper.GetTranslation("WidgetsPage_10", false));
+
+						// Entries taller than one row are offered only in row 0 and only when that
+						// column has no entry in rows 1 or 2, so the tall widget has room below.
+						bool tallFits = x <= 0 && widgetPositions.Where(d => d.Column == y && d.Row > 0 && d.Row < 3).Count() == 0;
+
+						foreach (var option in PickerOptions)
+						{
+							if (option.RowSpan > 1 && !tallFits) continue;
+
+							newPicker.Items.Add(ResourceManagerHelper.GetTranslation(option.Key, false));
+						}
 						newPicker.SelectedIndex = 0;
-
-
-
-						// The extra entry, index 6 in AddNewWidget and so a three-row widget, is
-						// offered only in row 0 and only when that column has no entry in rows 1
-						// or 2, so the tall widget has room below.
-						if (x <= 0 && widgetPositions.Where(d => d.Column == y && d.Row > 0 && d.Row < 3).Count() == 0)
-						{
-							newPicker.Items.Add(ResourceManagerHelper.GetTranslation("WidgetsPage_7", false));
-						}
 
 						newPicker.TextColor = Colors.Black;
 						newPicker.WidthRequest = 100;
@@ -376,6 +372,20 @@
 
 	}
 
+	/// <summary>
+	/// Choices offered by each placeholder picker after its default item, in picker order.
+	/// Entries taller than one row must stay last, so skipping them never shifts other indexes.
+	/// </summary>
+	private static readonly (string Key, WidgetType Type, int RowSpan)[] PickerOptions =
+	{
+		("WidgetsPage_4", WidgetType.Weather, 1),
+		("WidgetsPage_5", WidgetType.CurrentLap, 1),
+		("WidgetsPage_6", WidgetType.CurrentTime, 1),
+		("WidgetsPage_9", WidgetType.BestTrackTime, 1),
+		("WidgetsPage_10", WidgetType.BestLap, 1), // MEJOR VUELTA CARRERA
+		("WidgetsPage_7", WidgetType.DriverTime, 3),
+	};
+
 	private void AddNewWidget(Microsoft.Maui.Controls.Picker pickerSelected)
 	{
 
@@ -389,36 +399,14 @@
 
 		WidgetPosition widgetPosition = pos.First();
 
-		WidgetType widgetType = WidgetType.DriverTime;
-		int rowSpan = 1;
+		// The picker's first item is the default entry, so index 1 maps to the first option.
+		int optionIndex = pickerSelected.SelectedIndex - 1;
+
+		if (optionIndex < 0 || optionIndex >= PickerOptions.Length) return;
+
+		WidgetType widgetType = PickerOptions[optionIndex].Type;
+		int rowSpan = PickerOptions[optionIndex].RowSpan;
 		int columnSpan = 2;
-
-
-		// Indexes follow the order of the picker items. Index 6 exists only when the extra item
-		// was added, and it gives a driver-time widget three rows tall and two columns wide.
-		switch (pickerSelected.SelectedIndex)
-		{
-			case 1:
-				widgetType = WidgetType.Weather;
-				break;
-			case 2:
-				widgetType = WidgetType.CurrentLap;
-				break;
-			case 3:
-				widgetType = WidgetType.CurrentTime;
-				break;
-			case 4:
-				widgetType = WidgetType.BestTrackTime;
-				break;
-			case 5: // MEJOR VUELTA CARRERA
-				widgetType = WidgetType.BestLap;
-				break;
-			case 6:
-				widgetType = WidgetType.DriverTime;
-				rowSpan = 3;
-				columnSpan = 2;
-				break;
-		}
 
 		// Reading Result blocks the calling thread until the store finishes, so the repaint reads
 		// the updated list.
